UploadBufferToImage takes an explicit layer so that a caller can fill just one layer of an array image, but the request is not respected. When mip sizes are passed, the layer is ignored and every layer is written from a buffer expected to hold all of them. The layout changes around the copy also cover every layer and allow the others' earlier contents to be discarded.

An explicit-layer upload should read that layer's mips from the start of the buffer, write only that layer, and leave the other layers' contents and layout alone. Uploads without an explicit layer must behave as now.

In the branch that handles mip sizes, UploadBufferToImage never looks at explicitLayer, and the comment at the top of the method says as much. It sizes the region list as targetImage.ArrayLayers * numMipLevels, loops over all array layers, and computes BaseArrayLayer as layer + dataIndex, where dataIndex is set to 0 before the loop. SimpleVkTexture passes mipSizes and explicitLayer together, so nothing in the call warns a caller that the combination goes wrong.

Take an image with 6 layers, mipBufferSizes of [64, 16, 4] and explicitLayer 2. The present lines build 18 regions. The running offset advances 84 bytes per layer, so layer 2's mip 0 is read from offset 168 and the last region starts at 500. If the staging buffer holds only the 84 bytes of the requested layer, which is the natural thing to stage, most of those reads fall outside it and layer 2 gets the wrong bytes. With the loop bounded by the requested layer there are 3 regions, all with BaseArrayLayer 2, at offsets 0, 64 and 80.

Fixing the regions alone is not enough, because the barriers have the same fault. TransitionPipelineForUpload names Undefined as the old layout over BaseArrayLayer 0 and LayerCount targetImage.ArrayLayers, and Vulkan may throw away the contents of everything such a barrier covers. Filling a two-layer image one layer at a time therefore puts layer 0 at risk as soon as layer 1 is uploaded. It may well survive on some drivers, which makes the fault easy to miss. The transition has to cover exactly the layers the copy writes, and the one back to ShaderReadOnlyOptimal has to match, since its old layout of TransferDstOptimal is only true for layers the first barrier moved.

One alternative is to keep the whole-image barriers and name ShaderReadOnlyOptimal as the old layout when a layer is given, which would preserve the other layers. That is wrong for a fresh image whose layers are still Undefined, and neither helper is told which case it is in. Narrowing the range needs no such knowledge: the written layer can be discarded safely because it is about to be overwritten, and no claim is made about the rest.

I give both transition helpers an optional explicitLayer with the same -1 convention the public method uses. UploadBufferRegionsToImage probably goes through the same two helpers without naming a layer, and the default leaves such calls compiling with the full range they get today. In the mip branch I derive a first layer and a layer count once, then use them for the stackalloc size, the loop bound and the base layer. The constant dataIndex has no purpose left there, so it goes.

Without an explicit layer the first layer is 0 and the count is targetImage.ArrayLayers, so the regions come out as before: 2 layers with [64, 16, 4] still give 6 regions, with layer 1's mip 0 at index 3 and offset 84. A single-layer image with explicitLayer 0 also gets the same regions and barriers as now. All mip levels of the chosen layer are still transitioned, so a level that is given no data can lose its old contents, which I state in the helper's summary.

There is one consequence a caller can notice. Today a single-layer upload moves every layer to ShaderReadOnlyOptimal, even those never written. Afterwards an untouched layer keeps whatever layout it had, so on a new image it stays Undefined until it gets its own upload. GenerateMipmaps expects the image already in ShaderReadOnlyOptimal, so anyone filling layers separately should upload all of them before calling it. Whether SimpleVkTexture follows that order still has to be checked. A caller that stages all layers and then names one would also now read from the start of the buffer.

A test should record an explicit-layer upload with several mips and pin down the region count, base layer and buffer offsets, along with the layer range of both barriers. A second should upload two layers in turn with validation enabled, read both back and compare the bytes. A third should confirm that the default of -1 still covers every layer. The header comment and the helper summaries speak of the whole image, so they need to be corrected along with the code.

@@ -2,8 +2,9 @@
  * Extension and helper methods that record Vulkan transfer work on a caller-supplied command
  * buffer: staging CPU data into buffers, copying buffers into image mip levels and layers,
  * generating mipmaps by blitting, and setting viewport and debug labels. Image uploads are wrapped
- * in a pair of barriers: one moves the whole image into TransferDstOptimal before the copies, and
- * one moves it into ShaderReadOnlyOptimal afterwards. GenerateMipmaps expects an image already in
+ * in a pair of barriers: one moves the whole image, or only the explicit layer when one is given,
+ * into TransferDstOptimal before the copies, and one moves the same layers into
+ * ShaderReadOnlyOptimal afterwards. GenerateMipmaps expects an image already in
  * ShaderReadOnlyOptimal with level 0 filled, and leaves it in ShaderReadOnlyOptimal again. None of
  * these methods submits work; the commands only run once the caller submits the command buffer.
  * The partition and buffer freeing helpers send a resource back to its partitioner or allocator.
@@ -364,12 +365,13 @@
         int explicitLayer = -1)
     {
         // An empty mipBufferSizes copies only mip 0 from buffer offset 0. Otherwise the buffer
-        // must hold every layer one after another, each layer with the same sequence of mip sizes,
-        // and explicitLayer is not used in that branch.
+        // must hold every uploaded layer one after another, each layer with the same sequence of
+        // mip sizes, so with an explicitLayer it holds the mips of that layer alone. Layers that
+        // are not uploaded keep their contents and layout.
         int numMipLevels = mipBufferSizes.Length;
         VkImage image = targetImage.Image;
 
-        TransitionPipelineForUpload(commandBuffer, targetImage, image);
+        TransitionPipelineForUpload(commandBuffer, targetImage, image, explicitLayer);
 
         if (mipBufferSizes.Length is 0)
         {
@@ -391,13 +393,15 @@
         }
         else
         {
-            // One region per layer and mip; for example, 2 layers with mip sizes [64, 16, 4] give
-            // 6 regions, and layer 1's mip 0 sits at index 3, buffer offset 84.
-            Span<VkBufferImageCopy> regions = stackalloc VkBufferImageCopy[targetImage.ArrayLayers * numMipLevels];
-
-            int dataIndex = 0;
+            int firstLayer = explicitLayer is -1 ? 0 : explicitLayer;
+            int layerCount = explicitLayer is -1 ? targetImage.ArrayLayers : 1;
+
+            // One region per uploaded layer and mip; for example, 2 layers with mip sizes
+            // [64, 16, 4] give 6 regions, and layer 1's mip 0 sits at index 3, buffer offset 84.
+            Span<VkBufferImageCopy> regions = stackalloc VkBufferImageCopy[layerCount * numMipLevels];
+
             ByteSize runningBufferOffset = ByteSize.Zero;
-            for (int layer = 0; layer < targetImage.ArrayLayers; layer++)
+            for (int layer = 0; layer < layerCount; layer++)
             {
                 var imageExtent = targetImage.Extent;
                 var imageOffset = new VkOffset3D();
@@ -410,7 +414,7 @@
                         {
                             AspectMask = VkImageAspectFlags.Color,
                             MipLevel = mipLevel,
-                            BaseArrayLayer = layer + dataIndex,
+                            BaseArrayLayer = firstLayer + layer,
                             LayerCount = 1
                         },
                         ImageOffset = imageOffset,
@@ -440,15 +444,17 @@
                 regions);
         }
 
-        TransitionPipelineFromUpload(commandBuffer, targetImage, image);
-    }
-
-    /// <summary>
-    /// Covers every mip level and layer, so the whole image ends up in ShaderReadOnlyOptimal,
-    /// including parts the copy did not write.
+        TransitionPipelineFromUpload(commandBuffer, targetImage, image, explicitLayer);
+    }
+
+    /// <summary>
+    /// Covers every mip level of the explicit layer, or of all layers when it is -1, so those
+    /// layers end up in ShaderReadOnlyOptimal, including mips the copy did not write. The layers
+    /// must match the ones given to TransitionPipelineForUpload.
     /// </summary>
     private static void TransitionPipelineFromUpload(
-        CommandBuffer commandBuffer, ImageAllocationInfo targetImage, VkImage image)
+        CommandBuffer commandBuffer, ImageAllocationInfo targetImage, VkImage image,
+        int explicitLayer = -1)
     {
         commandBuffer.PipelineBarrier(
             VkPipelineStageFlags.Transfer,
@@ -467,18 +473,20 @@
                     AspectMask = VkImageAspectFlags.Color,
                     BaseMipLevel = 0,
                     LevelCount = targetImage.MipLevels,
-                    BaseArrayLayer = 0,
-                    LayerCount = targetImage.ArrayLayers
+                    BaseArrayLayer = explicitLayer is -1 ? 0 : explicitLayer,
+                    LayerCount = explicitLayer is -1 ? targetImage.ArrayLayers : 1
                 }
             });
     }
 
     /// <summary>
-    /// Uses Undefined as the old layout, so Vulkan may discard the image's earlier contents,
-    /// including mips or layers the upload does not overwrite.
+    /// Uses Undefined as the old layout, so Vulkan may discard the earlier contents of every layer
+    /// covered, including mips the upload does not overwrite. Only the explicit layer is covered,
+    /// or all layers when it is -1.
     /// </summary>
     private static void TransitionPipelineForUpload(
-        CommandBuffer commandBuffer, ImageAllocationInfo targetImage, VkImage image)
+        CommandBuffer commandBuffer, ImageAllocationInfo targetImage, VkImage image,
+        int explicitLayer = -1)
     {
         commandBuffer.PipelineBarrier(
             VkPipelineStageFlags.FragmentShader,
@@ -497,8 +505,8 @@
                     AspectMask = VkImageAspectFlags.Color,
                     BaseMipLevel = 0,
                     LevelCount = targetImage.MipLevels,
-                    BaseArrayLayer = 0,
-                    LayerCount = targetImage.ArrayLayers
+                    BaseArrayLayer = explicitLayer is -1 ? 0 : explicitLayer,
+                    LayerCount = explicitLayer is -1 ? targetImage.ArrayLayers : 1
                 }
             });
     }
